The department sync log does not tell what a run really did. Every department that already exists is written again and counted as updated, even when its name is the same, so real renames are lost among untouched rows. When a run breaks off halfway, the log holds only the error message and says nothing about the departments already handled. Unchanged departments should not be written, and should be counted separately in the log. Renamed ones should show the old name beside the new one. A failed run should report its progress up to the failure.

The loop has two outcomes for a row today. If a department with the same code exists, the code assigns `DE_NAME`, calls `ES.Update(ent)`, raises `UpdateCount` and appends an `Update` entry. Otherwise it adds a new record and appends an `Add` entry. Nothing compares the stored name with the incoming one, so "updated" really means "already existed".

That makes the success line hard to use. Once the first run has filled the table, nearly every row lands in the update branch, and the update count is close to the number of rows in the view. Someone who wants to know which departments were renamed has to compare logs from two runs, because the entry carries only the new name. Each of those rows also costs a write that changes nothing.

The second gap is in the catch block. `AddCount`, `UpdateCount` and the text live inside the try, and the text only comes into being when `GetXML_Info` returns. If the tenth row throws, the log gets `ex.Message` and nothing else, although nine rows have already been through `ES.Update` or `ES.Add`. Those calls probably save straight away, which I still have to check in the service. If they do, the database has changed and the log is silent about it.

Both gaps come from the same place: the result of the run is a pair of numbers and a string handed over at the very end. I want one object that the run fills as it goes and that the caller already holds before the work starts. So I create a small private `DeptSyncReport` ahead of the try in `GENERATE_XJList` and pass it to a private `SyncDepartments`, which does the loop. The catch can then read whatever has been collected, and the success path reads the same object.

An alternative is to catch errors per row and carry on with the rest. I decide against it. The loop shares one `ES` for all rows, and after a failed save that service may still hold the broken record, so later rows could fail for a reason that is not theirs. Stopping at the first error is what happens now, and I keep it; only the account of what came before it gets better.

`GetXML_Info` is public, so its signature stays and it becomes a thin front for the same work: it builds a report, runs the sync and copies out the two counts and the text. The background job itself is started elsewhere through `GENERATE_XJThread(companyid)`, which needs no adjustment. A direct caller of `GetXML_Info` does see a smaller `UpdateCount` and the richer rename entry. Exceptions still reach it, but in that case its out variables are no longer filled with partial counts; I accept that, since the job no longer relies on them.

Take a concrete run. D02 is stored as Sales and arrives as Sales, D03 is stored as Retail and arrives as Marketing, and D09 is new with the name Finance. The present lines log one added and two updated, with the content `UpdateD02/Sales,UpdateD03/Marketing,AddD09/Finance,`. The new lines log `新增1条,更新1条,未变1条`, with the content `UpdateD03/Marketing(原Retail),AddD09/Finance,`. D02 is not written at all.

Now let the add of D09 throw. At present the log has the error prefix and the exception message, and the rename of D03 goes unmentioned. With the report, the same prefix and message are followed by `,中断前新增0条,更新1条,未变1条,内容UpdateD03/Marketing(原Retail),`. The counters move only after `ES.Update` or `ES.Add` returns, so the row that failed is never claimed as done. If the failure comes before the first row, for instance because the query throws, all three counts are zero, which is also worth knowing.

The comparison needs care with empty names. `ToString()` on a null database value gives an empty string, while a stored `DE_NAME` may come back as null, and some databases store an empty string as null anyway. A plain comparison would then see a rename on every run. I therefore treat a null stored name as empty. The small consequence is that such a record keeps its null and is not overwritten with an empty string.

Beyond that I compare exactly. A change in letter case or a trailing space counts as a rename, because today it would be written and I do not want to drop it. If the view should deliver one code twice with different names, each run ends with the last name as before, but the log now shows the name going back and forth, which helps to spot it. One thing to check is whether `ES.Update` also stamps a modification time that somebody reads as "last synced"; unchanged departments would no longer get that stamp.

In the log text I keep the existing wording and order, put the unchanged count after the update count, and append the old name after the new one. An entry still begins with `Update`, the code, a slash and the current name, so a search for that beginning keeps working. Unchanged departments appear only as a number, since listing them would bring back the noise.

A test should pin four things: an equal name leads to no `ES.Update` call and raises only the unchanged count; a differing name is written once and reported with both names; a null stored name against an empty incoming one counts as unchanged; and an exception on a later row leaves the earlier rows in the logged error text. A further check through `GetXML_Info` should confirm that its counts and text agree with the report for a run that succeeds.

@@ -1,8 +1,10 @@
 /*
  * Copies department rows from the database view V_TT_DEPT into LU_US_DE records and logs what
  * changed. GENERATE_XJThread starts GENERATE_XJList on a background thread with only a company id.
- * GENERATE_XJList calls GetXML_Info, which walks every row of the view and updates or adds a
- * department. It returns add and update counts plus a summary string that goes into a single log.
+ * GENERATE_XJList calls SyncDepartments, which walks every row of the view, adds new departments,
+ * renames those whose name differs and leaves the others alone. Counts and a summary string are
+ * collected in a DeptSyncReport while the rows are handled, so a run that fails halfway can still
+ * log what it did. GetXML_Info runs the same sync for callers that want the counts and the text.
  */
 using System;
 using System.Web.Services;
@@ -33,19 +35,21 @@
         /// <param name="sender"></param>
         public static void GENERATE_XJList(object sender)
         {
+            // Created outside the try so that the catch can log the progress made so far.
+            var report = new DeptSyncReport();
             try
             {
                 // A sender that is not a ZALTAZO_EAM_Temp_Model throws, and the error is logged
                 // below.
                 ZALTAZO_EAM_Temp_Model xyjk_line_us_temp = (ZALTAZO_EAM_Temp_Model)sender;
-                int AddCount = 0, UpdateCount = 0;
-                string text = GetXML_Info(out AddCount, out UpdateCount, xyjk_line_us_temp.companyid);
+                SyncDepartments(report, xyjk_line_us_temp.companyid);
                 // Success and error messages share one log name that has no company suffix.
-                txtErr("部门同步接口运行成功,新增" + AddCount + "条,更新" + UpdateCount + "条,内容" + text, "XYJK_LU_US_DE");
+                txtErr("部门同步接口运行成功," + report.GetSummary(), "XYJK_LU_US_DE");
             }
             catch (Exception ex)
             {
-                txtErr("部门同步接口错误：" + ex.Message, "XYJK_LU_US_DE");
+                // Rows handled before the failure are not undone here, so they are reported too.
+                txtErr("部门同步接口错误：" + ex.Message + ",中断前" + report.GetSummary(), "XYJK_LU_US_DE");
             }
         }
 
@@ -53,13 +57,24 @@
         /// 获取部门信息
         /// </summary>
         /// <param name="AddCount">新增数量</param>
-        /// <param name="UpdateCount">更新数量</param>
+        /// <param name="UpdateCount">更新数量(仅名称有变化的部门)</param>
         public static string GetXML_Info(out int AddCount, out int UpdateCount, string companyid)
         {
+            var report = new DeptSyncReport();
+            SyncDepartments(report, companyid);
+            AddCount = report.AddCount;
+            UpdateCount = report.UpdateCount;
+            return report.Content;
+        }
+
+        /// <summary>
+        /// 同步部门信息
+        /// </summary>
+        /// <param name="report">同步结果,逐行累计</param>
+        /// <param name="companyid">新增部门所属公司</param>
+        private static void SyncDepartments(DeptSyncReport report, string companyid)
+        {
             var ES = new LU_US_DE_Service();
-            string result = string.Empty;
-            AddCount = 0;
-            UpdateCount = 0;
             System.Data.DataTable dt = new System.Data.DataTable();
             string StrSQL = "";
             StrSQL = "select * from V_TT_DEPT a";
@@ -80,10 +95,17 @@
                     {
                         // Only the name is refreshed. The department's stored company is left as
                         // it is.
+                        // A stored null name equals an empty name in the view.
+                        string OldName = ent.DE_NAME ?? string.Empty;
+                        if (OldName == Name)
+                        {
+                            report.SameCount += 1;
+                            continue;
+                        }
                         ent.DE_NAME = Name;
                         ES.Update(ent);
-                        UpdateCount += 1;
-                        result += "Update" + DeptId + "/" + Name + ",";
+                        report.UpdateCount += 1;
+                        report.Content += "Update" + DeptId + "/" + Name + "(原" + OldName + "),";
                     }
                     else
                     {
@@ -93,14 +115,30 @@
                         // The passed company id is set only on newly created departments.
                         newent.DE_COMPANY = companyid;
                         ES.Add(newent);
-                        AddCount += 1;
-                        // Each row adds a comma-terminated entry, for example "AddD01/Finance," or
-                        // "UpdateD02/Sales,".
-                        result += "Add" + DeptId + "/" + Name + ",";
+                        report.AddCount += 1;
+                        // Each written row adds a comma-terminated entry, for example
+                        // "AddD01/Finance," or "UpdateD02/Sales(原Retail),".
+                        report.Content += "Add" + DeptId + "/" + Name + ",";
                     }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// 部门同步结果
+        /// </summary>
+        private class DeptSyncReport
+        {
+            public int AddCount = 0;
+            public int UpdateCount = 0;
+            // Departments that exist with the same name and are therefore not written.
+            public int SameCount = 0;
+            public string Content = string.Empty;
+
+            public string GetSummary()
+            {
+                return "新增" + AddCount + "条,更新" + UpdateCount + "条,未变" + SameCount + "条,内容" + Content;
+            }
         }
     }
 }
